A campaign lead carries its own creation time and the campaign's start and end dates, but gives no answer to whether it came in before, during or after the campaign. Anyone reporting on early or late leads has to compare the dates by hand, and a date that was never set reads as DateTime.MinValue, which makes a lead look late for a campaign with no end. Let a lead report its own position against the campaign. A missing date should leave that side open, and with neither date the answer should be unknown. What is stored must not change.

The lead holds everything needed to place it in time. CreateDate is stamped with DateTime.UtcNow at construction, and CampaignStartDate and CampaignEndDate sit on the same object. Nothing in these lines relates the three, so the question of whether a lead arrived early, in time or late is left to whoever reads the record.

That would be a trivial comparison if the two campaign dates were always filled in, but they are plain DateTime values, and the comment above them already says they read as DateTime.MinValue when never set. Take a lead created on 15 March 2024 for a campaign that starts on 1 March 2024 and has no end date. The obvious check, CreateDate later than CampaignEndDate, is true, because any real date is later than DateTime.MinValue, so the lead is classed as late for a campaign that never ends. The same check calls a lead late when neither date is known. An unset start does no such harm, since nothing real comes before it. The rule about unset dates belongs next to the properties that create the trap.

I want the answer to be one of four outcomes: unknown, before the start, during the campaign, after the end. A boolean would merge early and late leads, which is the distinction a report wants, and would have to pretend to know something when both dates are missing. A small enum, NewsFeedCampaignLeadTiming, says it plainly. Unknown goes first so that a default value of the enum claims nothing.

Making the two dates nullable is the other fix the code suggests, since DateOfBirth is already handled that way, but it would change the type that existing code reads and possibly what is saved for records without dates. I leave the properties alone. I also prefer a method, GetCampaignTiming, over a computed property. This is an entity, and the persistence framework probably maps public properties, so a read-only one could end up in the stored record. A method avoids that question.

With the new method, the 15 March lead with a 1 March start and no end gives DuringCampaign, because the end is only compared when it is set. If the same campaign gets an end of 31 March 2024 at 18:00 UTC, a lead created on 2 April gives AfterEnd, and one created on 20 February gives BeforeStart. A lead with neither date gives Unknown whatever its CreateDate is.

The boundaries need a decision. I treat both dates as part of the campaign, so a lead created exactly at the start or exactly at the end counts as during it. The dates are taken as exact moments: an end stored as midnight on 31 March makes a lead from noon that day late. Stretching midnight to the whole day would be a guess about how the dates are entered, and it would be wrong for a campaign that really ends at midnight. Whether callers fill in a time of day still has to be checked. If the start lies after the end, the start is tested first, so a lead between the two reports BeforeStart; I see no better answer for such data.

Time zones are the other subtle point. Comparing DateTime values ignores their Kind, while CreateDate is UTC by default. A campaign date with Kind Local would therefore be off by the machine's offset. I convert local values to UTC before comparing and take unspecified ones as UTC already, because calling ToUniversalTime on those would treat them as local and shift them. The check for an unset date runs on the raw value, before any conversion.

Tests should pin the four outcomes, each date missing on its own, both missing, and a lead exactly on each boundary as well as one tick outside it. A further case should give a start date as Local and expect the same result as its UTC equivalent. CreateDate has a setter, so every case can use fixed times. The comments on CreateDate and on the campaign dates should mention the new reading, so that someone changing either knows what depends on it.

@@ -2,17 +2,30 @@
  * Records one lead event from a campaign. It holds the campaign type, event type, campaign, media
  * and organization ids, the lead's personal fields, and a block of campaign content. That block
  * repeats NewsFeedCampaign's settings and adds a subject, body, image URL, external id and the
- * campaign's start and end dates.
+ * campaign's start and end dates. From those dates a lead can tell whether it came in before,
+ * during or after the campaign.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.Arc
 {
+    /// <summary>
+    /// Where a lead's CreateDate falls relative to its campaign's start and end dates. Unknown
+    /// means that the lead carries neither date.
+    /// </summary>
+    public enum NewsFeedCampaignLeadTiming
+    {
+        Unknown,
+        BeforeStart,
+        DuringCampaign,
+        AfterEnd
+    }
+
     public class NewsFeedCampaignLead : EntityBase
     {
         /// <summary>
         /// Overrides the base CreateDate, so a new lead is stamped with the current UTC time when
-        /// it is constructed.
+        /// it is constructed. GetCampaignTiming compares this time with the campaign dates.
         /// </summary>
         public override DateTime CreateDate { get; set; } = DateTime.UtcNow;
 
@@ -59,10 +72,39 @@
         public string ExternalId { get; set; }
         /// <summary>
         /// The start and end dates are not nullable, so when never set they read as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetCampaignTiming takes that value as "no limit on this side".
         /// </summary>
         public DateTime CampaignStartDate { get; set; }
         public DateTime CampaignEndDate { get; set; }
         #endregion
+
+        #region Campaign Timing
+        /// <summary>
+        /// Tells whether the lead was created before, during or after its campaign. The start and
+        /// end are exact moments and both belong to the campaign. This is a method rather than a
+        /// property so that the result is not taken for a stored field.
+        /// </summary>
+        public NewsFeedCampaignLeadTiming GetCampaignTiming()
+        {
+            bool hasStart = CampaignStartDate != DateTime.MinValue;
+            bool hasEnd = CampaignEndDate != DateTime.MinValue;
+            if (!hasStart && !hasEnd)
+                return NewsFeedCampaignLeadTiming.Unknown;
+
+            DateTime createdAt = ToUtc(CreateDate);
+            if (hasStart && createdAt < ToUtc(CampaignStartDate))
+                return NewsFeedCampaignLeadTiming.BeforeStart;
+            if (hasEnd && createdAt > ToUtc(CampaignEndDate))
+                return NewsFeedCampaignLeadTiming.AfterEnd;
+
+            return NewsFeedCampaignLeadTiming.DuringCampaign;
+        }
+
+        // Only local times are converted; an unspecified kind is taken as UTC already.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+        #endregion
     }
 }
